The boost test is named as if boost gives way to both multi-entry and shootout, but only multi-entry is ever checked. The shootout message is only sent carrying false, and only to re-enable boost after multi-entry disabled it. Clearing multi-entry is never exercised either. A regression where checking shootout leaves boost enabled, or keeps its check, would go unnoticed. The two excluding options also share no setup, and the check-message recording is written inline in one test. Each excluding option should be driven both ways, on its own, with the same checks on enabling, the check, saving and the published check messages.

The boost Fact runs one long story. It loads a view model for a new setting and picks a poker game without boost, then one with boost. It hands over a setting whose BoostPoker is true and sends MultiEntryCheckedMessage carrying true. It then sends ShootoutCheckedMessage carrying false, checks the option again, and saves. It records every BoostCheckedMessage in boostMessages and expects the sequence true, false, true. It ends with the guid and operation-type cases through BoostEnabledOn.

The gap is in the excluding options. Multi-entry is only ever checked, and shootout is only ever cleared, and shootout's clearing happens while multi-entry is the option that disabled boost. The Fact's name says boost "gives way to multi-entry and shootout", yet nothing sends ShootoutCheckedMessage with true. If the view model's shootout handler stopped disabling boost, or disabled it without clearing the check, every assertion in the file would still pass. The same holds for a multi-entry handler that never re-enables boost when the option is cleared. The Fact only shows re-enabling through the other message.

What I want is one test shape applied to each excluding option on its own. Start from a boost game and a setting that comes in checked. Check the excluding option and expect boost disabled and unchecked, with Save writing false to BoostPoker. Clear the same option and expect boost enabled again. Check boost by hand, save, and expect true on the setting and on the transport from CreateTransport. Along the way expect the published check messages to read true, false, true.

A Theory with one InlineData row per excluding option fits better than two copied Facts. The message types are reached by name relative to General, and both constructors take a single bool, as the existing Send(New(General + ..., bool)) calls show. So the only thing that differs between the two cases is a string. InlineData needs a constant, so I give the two relative names constants, MultiEntry and Shootout, next to General. I also use them in the existing Fact's two Send calls, so each name is spelled once.

The recording of BoostCheckedMessage sits inline at the top of the Fact, as a messenger.Register<object> lambda. The new Theory needs exactly the same recording, and it must also be registered before the view model is built. The Fact's comment says checked messages published during loading count too. I move the lambda into a private RecordBoostMessages method next to the Boost helper and call it from both tests. The registration itself stays exactly the same call on the same messenger with the same filter on the type name, so the Fact records what it records today.

I considered widening BoostEnabledOn's table of guid and operation-type cases instead. That table is about when a saved setting may still take boost, which is a different rule, and the gap named in the test's title is the excluding options. I also considered extending the Fact with a shootout-true step at the end. That would make an already long story longer, and it would still test shootout only after multi-entry had moved the state. Running each option from the same fresh start keeps the two cases comparable.

The Theory's setup is a trimmed copy of the Fact's. It has a Create bean, GameChanged for "Poker" with boost true, then a setting with BoostPoker set true handed over through SetTournamentSetting. I leave out the Fact's first GameChanged("Poker", false) step. In the Fact that step adds nothing to boostMessages, since the recorded sequence holds only three entries and all three come from later steps. Skipping it should therefore not change the expected sequence. The option comes in checked, as the Fact asserts for the same setting.

Take the MultiEntry row. After the setting arrives, OptionEnabled and OptionChecked are both true. Sending the multi-entry message with true gives false for both, and Save leaves BoostPoker false. The Fact already pins down this much for multi-entry. Sending it with false should give OptionEnabled true. The Fact only shows that through the shootout message, but a view model that re-enables on shootout false while multi-entry is still the last option checked is reacting to the last message, so multi-entry false should act the same. Setting OptionChecked true and saving gives BoostPoker true and boostPoker true on the transport, and boostMessages ends as true, false, true.

Now the Shootout row under the present code. Nothing tests it, so a handler that ignored the true value would leave OptionEnabled true after the first Send. The test would then fail on the first Assert.False. With the expected behaviour the row reads exactly like the MultiEntry row. That is the point: the title's claim becomes something the test checks for each option.

I do not assert that clearing an excluding option restores the check on its own. The Fact sets OptionChecked true by hand after re-enabling, which suggests it does not come back, but the code does not state that. I only assert what the Fact already shows: the option may be checked once more, and that check is what Save writes. I also assert BoostPoker on the setting after the second Save, alongside the transport, so both of the Fact's ways of reading a save appear in the Theory.

Each row gets its own class instance from xUnit, so each has its own messenger and its own boostMessages list, as the field comment says. The two rows cannot see each other's messages. The Theory never touches the kick-out view model, and the kick test is left as it is.

Comments need care. The file's opening comment describes what the tests drive, so it gains a sentence saying boost is also driven against each excluding option in turn. The registration comment in the Fact still holds, because the call happens at the same point, before the view model exists. The new helper carries its own summary saying it must be called before the view model is built. The new constants carry a summary saying the names are relative to General.

What the Theory pins down is symmetry. For each excluding option, checked means boost is disabled and its check cleared. Saving then overwrites a true setting with false. Cleared means boost may be checked again and saved as true. The check messages follow the visible check state exactly once per change. The existing Fact keeps every assertion it has, including the mixed multi-entry then shootout path and the guid cases, and only its spelling of the two message names and its registration call change.

@@ -5,6 +5,8 @@
  * model from the bean and hands it the setting. It then publishes editor messages on one shared
  * DevExpress messenger and reads back the option's visible, enabled and checked state. Saving is
  * checked on the setting's property or on the transport object its CreateTransport builds.
+ * Boost is also driven against each option that excludes it (multi-entry, shootout) on its own,
+ * both checking and clearing that option.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const string Tournaments = "Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.";
         private const string General = "Common.Tournament.Settings.View.General.";
         /// <summary>
+        /// Names, relative to General, of the messages published when an option that excludes boost
+        /// is checked or cleared; both take the checked state as their one argument.
+        /// </summary>
+        private const string MultiEntry = "Entries.MultiEntryCheckedMessage";
+        private const string Shootout = "Shootout.ShootoutCheckedMessage";
+        /// <summary>
         /// Instance members, public and non-public, so the helpers below reach internal
         /// constructors, properties and methods as well as public ones.
         /// </summary>
@@ -110,16 +118,23 @@
             return boost;
         }
 
+        /// <summary>
+        /// Records OptionChecked of each BoostCheckedMessage seen on the messenger in boostMessages.
+        /// Call it before building the view model, so checked messages published during loading are
+        /// recorded too.
+        /// </summary>
+        private void RecordBoostMessages() => messenger.Register<object>(this, message =>
+        {
+            if (message.GetType().Name == "BoostCheckedMessage")
+                boostMessages.Add((bool)Get(message, "OptionChecked"));
+        });
+
         [Fact]
         public void Boost_OnlyForABoostGame_GivesWayToMultiEntryAndShootout_AndIsWrittenToTheSetting()
         {
             // Registered before the view model exists, so checked messages published during
             // loading and every later step are recorded too.
-            messenger.Register<object>(this, message =>
-            {
-                if (message.GetType().Name == "BoostCheckedMessage")
-                    boostMessages.Add((bool)Get(message, "OptionChecked"));
-            });
+            RecordBoostMessages();
             object boost = Boost(Bean(OperationType.Create));
             // A boost view model loaded for a new setting is visible before any game has been
             // chosen.
@@ -136,7 +151,7 @@
             Call(boost, "SetTournamentSetting", setting);
             // A setting already holding boost comes in checked.
             Assert.True((bool)Get(boost, "OptionChecked"));
-            Send(New(General + "Entries.MultiEntryCheckedMessage", true));
+            Send(New(General + MultiEntry, true));
             // Checking multi-entry disables boost and also clears its check, so Save writes false
             // over the true set above.
             Assert.False((bool)Get(boost, "OptionEnabled"));
@@ -144,7 +159,7 @@
             Call(boost, "Save");
             Assert.False((bool)Get(setting, "BoostPoker"));
 
-            Send(New(General + "Shootout.ShootoutCheckedMessage", false));
+            Send(New(General + Shootout, false));
             // A shootout message carrying false enables boost again, and it may be checked once
             // more.
             Assert.True((bool)Get(boost, "OptionEnabled"));
@@ -181,6 +196,46 @@
         }
 
         /// <summary>
+        /// Each option that excludes boost, driven on its own from the same start: checking it
+        /// disables boost and clears a check that came in with the setting, and clearing it enables
+        /// boost again so that it may be checked and saved once more.
+        /// </summary>
+        [Theory]
+        [InlineData(MultiEntry)]
+        [InlineData(Shootout)]
+        public void Boost_GivesWayToAnExcludingOption_AndComesBackWhenItIsCleared(string excludingMessage)
+        {
+            RecordBoostMessages();
+            object boost = Boost(Bean(OperationType.Create));
+            Send(GameChanged("Poker", true));
+            Assert.True((bool)Get(boost, "OptionEnabled"));
+
+            object setting = Setting();
+            Set(setting, "BoostPoker", true);
+            Call(boost, "SetTournamentSetting", setting);
+            Assert.True((bool)Get(boost, "OptionChecked"));
+
+            // Checking the excluding option disables boost and clears its check, so Save writes
+            // false over the true the setting came in with.
+            Send(New(General + excludingMessage, true));
+            Assert.False((bool)Get(boost, "OptionEnabled"));
+            Assert.False((bool)Get(boost, "OptionChecked"));
+            Call(boost, "Save");
+            Assert.False((bool)Get(setting, "BoostPoker"));
+
+            // Clearing the same option enables boost again; checking it and saving reaches both the
+            // setting and its transport.
+            Send(New(General + excludingMessage, false));
+            Assert.True((bool)Get(boost, "OptionEnabled"));
+            Set(boost, "OptionChecked", true);
+            Call(boost, "Save");
+            Assert.True((bool)Get(setting, "BoostPoker"));
+            Assert.True(((TPokerTournamentSettings)Call2(setting, "CreateTransport")).boostPoker);
+            // Checked with the setting, unchecked by the excluding option, checked again by hand.
+            Assert.Equal(new[] { true, false, true }, boostMessages);
+        }
+
+        /// <summary>
         /// Asks for the parameterless overload explicitly, so the lookup does not depend on how
         /// many overloads share the name.
         /// </summary>
